Every asynchronous method in MasterWCFagent spells out the same sequence by hand: create a client, attach the caller's handler to its completed event, start the call. That is twelve copies, yet the reasons for a fresh client and for attaching first are explained only inside AreaGetByTehsilId, under a summary that really describes all of them. The sequence and its reasons should live in one place, with each method stating only which event and which operation it uses. Public signatures, the arguments sent and the way handlers receive their answers must stay exactly as they are.

The asynchronous half of this agent is one recipe written twelve times. Each method declares an objClient, adds callback to one completed event on it, and calls the matching Async operation. The only things that differ from method to method are the event, the operation and the arguments. Everything else is ceremony that a reader has to check each time to be sure it really is the same.

The recipe carries two rules that matter. The client has to be new for each call, because on a shared one the subscriptions would pile up and old handlers would fire again. The handler has to be attached before the call starts, so the completion cannot be raised with nobody listening. Both rules are written down only inside AreaGetByTehsilId. Someone reading BankGetAll or WorkFlowGetByBPId sees three statements and no hint that their order, or the constructor call, is deliberate.

The documentation shows the same awkwardness. The summary above AreaGetByTehsilId starts with "Every asynchronous method here follows the same steps", so it documents the group while being attached to one member. Editor help for that method therefore describes the others as well, and says nothing that is particular to areas. The text is looking for a member that actually represents the shared steps, and there is none today.

I want to give it one: a private static StartOnNewClient that takes two Action<SmartePDSServiceClient> delegates, attach and start. It creates the client, runs attach on it, then runs start on it. The summary and the two explanatory comments belong there naturally, and each public method shrinks to a single call naming its event and its operation.

I prefer two delegates to one. With a single delegate the helper would own only the construction, and each method would still have a block body with the subscription and the call in whatever order its author typed them. With two, the order is decided once, inside the helper. The parameter names also make the call site read as what it is: attach this, start that.

Sharing one client across the agent would remove more lines, but the existing comment already explains why that is wrong here: every call would add another subscription. Moving the callers to tasks would be a more modern shape, but it would alter public signatures that view models depend on. Callers pass handlers today, as in Agent.BankGetAll(BankGetAllCompleted) and Agent.WorkFlowGetByBPId(BusinessProcessId, WorkFlowGetByBPIdCompleted), and those calls have to keep compiling untouched.

Take AreaGetByTehsilId(42, handler). Under the present lines a client is constructed, handler is added to AreaGetByTehsilIdCompleted, and AreaGetByTehsilIdAsync(42) is called on that same client. Under the new lines the method hands over two lambdas. The helper constructs one client, the first lambda adds handler to the same event, and the second calls AreaGetByTehsilIdAsync(42). It is the same client type, the same event and the same argument, in the same order, and the method still returns as soon as the call is started.

The method with three values deserves its own check, because swapped integers would compile happily. SMSLogGetByBPIdDocIdSMSNo(7, 1203, 2, handler) today calls SMSLogGetByBPIdDocIdSMSNoAsync with 7, 1203 and 2. The lambda passes intBPId, intDocId and intSMSNo in that order, so it sends 7, 1203 and 2 again. The comment about the order stays directly above the call, and the remarks in GetServerDate and MastersCollectionGetByBPIdForLookup stay in their methods too, since they speak about those operations rather than about the shared steps.

The lambdas capture callback and the integer arguments. Captured variables can surprise when they change between creation and use, but here nothing reassigns them and both delegates run synchronously before the public method returns. So the values sent are those the caller passed. The cost is a small closure and two delegate objects per call, which is negligible next to opening a service client.

Failure behaviour stays put. If the constructor or the Async call throws, the exception passes through the helper uncaught and reaches the caller from the same public method as before, with extra frames in the stack trace as the only difference. A null callback also behaves as it does now: adding null to an event subscribes nothing, and the call still starts. I am adding no guard for that, because it would be a new rule rather than a clearer way of writing the old one.

On the language side, a subscription such as objClient.BankGetAllCompleted += callback is a valid expression body for an Action lambda, so no braces are needed. Action comes from System, which the signatures already rely on for EventHandler. The lambda parameter can keep the name objClient, because the public methods no longer declare a local with that name and the helper's own local lives in a separate method.

One thing the helper cannot do is check that the event and the operation belong together. Subscribing to UOMGetAllCompleted and starting UserGetAllAsync would still compile, just as it would today. The callback's type narrows this, since each event has its own event-args class, but nothing ties the second lambda to the first. Having the two names on adjacent lines, with nothing else around them, at least makes a mismatch easy to spot.

I am converting all twelve methods together. Leaving some in the long form would be worse than the present state, because a reader would then wonder what makes those special. I am also leaving the clients' lifetime alone: these lines do not close them now, and the new ones do not either. When to close a client after its completion is a separate decision with its own failure cases, and it should not slip in under a readability change. The helper would be a natural place for it later.

A test would need a stand-in service endpoint, because the client is constructed directly. With one in place I would pin down three things: that two successive calls to the same method run each handler exactly once, that the completion reaches a handler even when the service answers immediately, and that the three SMS values arrive in order. Short of that, compiling against the generated client and reading each event beside its operation covers most of the risk, since the public signatures do not move.

@@ -9,11 +9,13 @@
         #region Asynchronous calls: the caller's handler runs when the answer comes
 
         /// <summary>
-        /// Every asynchronous method here follows the same steps: a fresh client per call, the
-        /// caller's handler attached to that client's completed event, then the call started; the
-        /// method returns at once and the handler later reads the answer from the event's Result.
+        /// The steps every asynchronous method here shares: a fresh client per call, the caller's
+        /// handler attached to that client's completed event, then the call started. It returns at
+        /// once, and the handler later reads the answer from the event's Result.
         /// </summary>
-        public void AreaGetByTehsilId(int intTehsilId, EventHandler<AreaGetByTehsilIdCompletedEventArgs> callback)
+        /// <param name="attach">Adds the caller's handler to the operation's completed event.</param>
+        /// <param name="start">Starts that same operation on the client.</param>
+        private static void StartOnNewClient(Action<SmartePDSServiceClient> attach, Action<SmartePDSServiceClient> start)
         {
             // A new client each time means the handler is the only one on this client's event;
             // with a shared client, every call would add one more subscription and old handlers
@@ -21,90 +23,97 @@
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
             // Attached before the call starts so the completion is never raised with no handler on
             // it.
-            objClient.AreaGetByTehsilIdCompleted += callback;
-            objClient.AreaGetByTehsilIdAsync(intTehsilId);
+            attach(objClient);
+            start(objClient);
+        }
+
+        public void AreaGetByTehsilId(int intTehsilId, EventHandler<AreaGetByTehsilIdCompletedEventArgs> callback)
+        {
+            StartOnNewClient(
+                objClient => objClient.AreaGetByTehsilIdCompleted += callback,
+                objClient => objClient.AreaGetByTehsilIdAsync(intTehsilId));
         }
 
         public void BankGetAll(EventHandler<BankGetAllCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.BankGetAllCompleted += callback;
-            objClient.BankGetAllAsync();
+            StartOnNewClient(
+                objClient => objClient.BankGetAllCompleted += callback,
+                objClient => objClient.BankGetAllAsync());
         }
 
         public void CommodityGetAll(EventHandler<CommodityGetAllCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.CommodityGetAllCompleted += callback;
-            objClient.CommodityGetAllAsync();
+            StartOnNewClient(
+                objClient => objClient.CommodityGetAllCompleted += callback,
+                objClient => objClient.CommodityGetAllAsync());
         }
 
         public void DistinctRateCategoryGetAll(EventHandler<DistinctRateCategoryGetAllCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.DistinctRateCategoryGetAllCompleted += callback;
-            objClient.DistinctRateCategoryGetAllAsync();
+            StartOnNewClient(
+                objClient => objClient.DistinctRateCategoryGetAllCompleted += callback,
+                objClient => objClient.DistinctRateCategoryGetAllAsync());
         }
 
         public void EmployeeGetByDesignationId(int intDesignationId, EventHandler<EmployeeGetByDesignationIdCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.EmployeeGetByDesignationIdCompleted += callback;
-            objClient.EmployeeGetByDesignationIdAsync(intDesignationId);
+            StartOnNewClient(
+                objClient => objClient.EmployeeGetByDesignationIdCompleted += callback,
+                objClient => objClient.EmployeeGetByDesignationIdAsync(intDesignationId));
         }
 
         public void GetServerDate(EventHandler<GetServerDateCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.GetServerDateCompleted += callback;
             // Asynchronous form of the synchronous GetServerDate below; its Result is the same
             // DateTime.
-            objClient.GetServerDateAsync();
+            StartOnNewClient(
+                objClient => objClient.GetServerDateCompleted += callback,
+                objClient => objClient.GetServerDateAsync());
         }
 
         public void MastersCollectionGetByBPIdForLookup(int intBPId, EventHandler<MastersCollectionGetByBPIdForLookupCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.MastersCollectionGetByBPIdForLookupCompleted += callback;
             // intBPId goes straight through, and the lookup answer arrives as
             // MastersCollectionGetByBPIdForLookupCompletedEventArgs.Result.
-            objClient.MastersCollectionGetByBPIdForLookupAsync(intBPId);
+            StartOnNewClient(
+                objClient => objClient.MastersCollectionGetByBPIdForLookupCompleted += callback,
+                objClient => objClient.MastersCollectionGetByBPIdForLookupAsync(intBPId));
         }
 
         public void PropertiesGetByPropertyTypeId(int intPropertyTypeId, EventHandler<PropertiesGetByPropertyTypeIdCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.PropertiesGetByPropertyTypeIdCompleted += callback;
-            objClient.PropertiesGetByPropertyTypeIdAsync(intPropertyTypeId);
+            StartOnNewClient(
+                objClient => objClient.PropertiesGetByPropertyTypeIdCompleted += callback,
+                objClient => objClient.PropertiesGetByPropertyTypeIdAsync(intPropertyTypeId));
         }
 
         public void SMSLogGetByBPIdDocIdSMSNo(int intBPId, int intDocId, int intSMSNo, EventHandler<SMSLogGetByBPIdDocIdSMSNoCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.SMSLogGetByBPIdDocIdSMSNoCompleted += callback;
             // The three values are passed on in the same order as the parameters.
-            objClient.SMSLogGetByBPIdDocIdSMSNoAsync(intBPId, intDocId, intSMSNo);
+            StartOnNewClient(
+                objClient => objClient.SMSLogGetByBPIdDocIdSMSNoCompleted += callback,
+                objClient => objClient.SMSLogGetByBPIdDocIdSMSNoAsync(intBPId, intDocId, intSMSNo));
         }
 
         public void UOMGetAll(EventHandler<UOMGetAllCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.UOMGetAllCompleted += callback;
-            objClient.UOMGetAllAsync();
+            StartOnNewClient(
+                objClient => objClient.UOMGetAllCompleted += callback,
+                objClient => objClient.UOMGetAllAsync());
         }
 
         public void UserGetAll(EventHandler<UserGetAllCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.UserGetAllCompleted += callback;
-            objClient.UserGetAllAsync();
+            StartOnNewClient(
+                objClient => objClient.UserGetAllCompleted += callback,
+                objClient => objClient.UserGetAllAsync());
         }
 
         public void WorkFlowGetByBPId(int intBPId, EventHandler<WorkFlowGetByBPIdCompletedEventArgs> callback)
         {
-            SmartePDSServiceClient objClient = new SmartePDSServiceClient();
-            objClient.WorkFlowGetByBPIdCompleted += callback;
-            objClient.WorkFlowGetByBPIdAsync(intBPId);
+            StartOnNewClient(
+                objClient => objClient.WorkFlowGetByBPIdCompleted += callback,
+                objClient => objClient.WorkFlowGetByBPIdAsync(intBPId));
         }
 
         #endregion
